Pre-storing a tare accepts whatever is typed in the tare box. An empty or non-numeric value fails only after the operator has confirmed it in the dialog. A value of 0 or below is saved even though a stored tare of 0 counts as no record, so the vehicle piles up duplicate rows. Such entries should be refused up front with a clear message.

yucunbaocun converts the tare from textBox1 to a number only when it builds the SQL. Both the insert path and the update path call Convert.ToDouble(textBox1.Text.Trim()) inside their inner try. This happens after yucuntishi has already asked the operator to confirm. An empty or non-numeric box throws there, and the only feedback is the raw exception text under 保存失败. textBox1 is also not among the boxes that get defaulted to "0" at the top of the method.

The worse case is a value that parses but is not positive. Take an entry of "0". Today the insert path stores pizhong '0' with a fresh serial and advances the yucunliushui counter. On the next pre-store for that plate, the lookup finds pizhong == 0, which the code treats as no record. It takes the insert path again and writes a second row for the same chehao. A negative entry goes into the column just as readily.

I want one check, before the try, so it covers both branches and runs before any dialog or query. It uses double.TryParse on the trimmed text and requires a value above 0. Otherwise it shows a short message under 保存失败 and returns. TryParse with the current culture matches the Convert.ToDouble calls that follow, so any value the check accepts still converts the same way later. The check runs on the value as typed, so it behaves the same in kg and ton mode: "2.5" in ton mode passes and is still stored as 2500.

I return early instead of letting the method fall through. That means the checkBox1 reset, the pibaocun/maobaocun flags and the shijianqidian reset do not run. Nothing was saved, and the form stays as it is so the operator can correct the value and press save again. The comment in the insert path that says non-numeric entries end in the 保存失败 exception message becomes false, so I update it.

With the new lines, "" and "abc" are rejected before the dialog opens, and so are "0" and "-5". "2500" in kg mode still goes through the dialog and is stored as 2500. A test should check that a 0 entry leaves chechehao and yucunliushui untouched.

@@ -33,6 +33,15 @@
 			// The scale name is read now because qingchu, which runs on a successful save, empties
 			// textBox10 before the scale flag is reset at the end.
 			string chenghao = textBox10.Text;
+			// The tare is checked before any dialog or query: it must be a number above 0, because
+			// a stored tare of 0 is treated as no record and would be inserted again next time.
+			// Nothing is saved or reset when it is refused, so the operator can correct it.
+			double xinpizhong;
+			if (!double.TryParse(textBox1.Text.Trim(), out xinpizhong) || xinpizhong <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show(yuchehao + " 预存皮重必须是大于0的数字!", @"保存失败");
+				return;
+			}
 			try
 			{
 				// Empty numeric boxes are set to "0" so that later parsing on the form does not
@@ -149,7 +158,8 @@
 							sql += "'" + yuchehao.Replace("'", "''") + "','常用车号','_','" + Form1denglu.main.gongsi + "','" + Form1denglu.main.diqu + "','" + yuchehao.Replace("'", "''") + "','" + liui + "',' ',";
 							// Example: in kg mode an entry of 2500 is stored as 2500, and in ton
 							// mode an entry of 2.5 is stored as 2500, so the pizhong column holds
-							// kilograms. Non-numeric entries throw and end in the 保存失败 message.
+							// kilograms. Empty, non-numeric or non-positive entries are refused
+							// before the dialog opens, so the conversion here only sees valid values.
 							if (Form1denglu.main.kgdun == "kg")
 							{
 								sql += "'" + Convert.ToDouble(textBox1.Text.Trim()) + "','0',";
